The quick hit flash used when a plant is planted always jumps to an intensity of 2, drops to 0 with OutCirc and then eases back over 0.3 seconds. These numbers are written into the code. Designers cannot give a plant a softer or longer flash without changing code. The flash's peak, floor, drop timing, ease and resume length should be adjustable per plant in the inspector. The current feel should stay the default.

`StartFlash2` copies `intensityTS`, then overwrites it with fixed values: a start of 2f, an end of 0f, a duration of 5e-7f and `Ease.OutCirc`. When that tween completes, `EndFlash2` copies `intensityResumeTS` and forces its duration to 0.3f. So two of the tween settings are already serialized, yet the parts that give this flash its character are pinned in code. The first flash, `StartFlash`, takes its look entirely from the inspector. The second can only be tuned by editing the method. Planting calls `StartFlash2`, so every plant shares one hard-coded look.

I want the overridden values to become serialized fields with the same values as defaults. `StartFlash2` and `EndFlash2` should read those fields instead of literals. I considered letting `StartFlash2` use `intensityTS` unmodified, the way `StartFlash` does. That would change every existing prefab at once, because `intensityTS` is tuned for the slower flash. It would also couple the two flashes again. Separate fields keep `StartFlash` untouched. When Unity loads an existing prefab that lacks the new fields, it falls back to their initializers, so current plants look the same without being re-saved.

For the drop duration I put a `Min` of 5e-7f on the field. That keeps anyone from typing zero or a negative length and replaces the old intent that the value stays tiny but positive. The resume duration gets `Min(0f)`. The comment in `StartFlash2` describes "2 to 0" and "0.3 seconds" literally, so it has to be rewritten to say the defaults reproduce that behaviour. The floor value also deserves care. The resume tween takes its start from `intensityResumeTS`, probably from its start value. If a designer raises the floor without matching that setting, there will be a visible jump. I note this in a tooltip rather than coupling the two settings silently. The header follows the existing Chinese `颜色` header style.

Take the defaults first. With peak 2, floor 0, drop 5e-7, OutCirc and resume 0.3, the tween runs from 2 to 0 essentially instantly and then resumes over 0.3 seconds. That matches today exactly. Now take a designer who sets peak 3 and resume 0.5 on one plant. Today that plant still flashes to 2 and resumes over 0.3. With the new fields it flashes to 3, drops to 0 and resumes over 0.5. All other plants keep the old look.

A check should confirm that a freshly added component reports peak 2, floor 0, drop 5e-7, OutCirc and resume 0.3. It should also confirm that changed field values reach the tweens started by `StartFlash2` and `EndFlash2`. Nothing public changes. Planting still calls `StartFlash2()` with no arguments, and `SetColor` is untouched.

@@ -28,6 +28,19 @@
     private TweenSettings<float> intensityResumeTS;
 
     [SerializeField] private SortingGroup sortingGroup;
+
+    [Header("受击闪烁")]
+    [Tooltip("StartFlash2 jumps _Intensity to this value before dropping down.")]
+    [SerializeField] private float hitFlashPeak = 2f;
+    [Tooltip("Value the drop ends on; keep it in line with the start of intensityResumeTS to avoid a jump.")]
+    [SerializeField] private float hitFlashFloor = 0f;
+    [Tooltip("Length of the drop from peak to floor; the default keeps it practically instant.")]
+    [Min(5e-7f)]
+    [SerializeField] private float hitFlashDropDuration = 5e-7f;
+    [SerializeField] private Ease hitFlashEase = Ease.OutCirc;
+    [Tooltip("Length of the resume tween that runs after the drop.")]
+    [Min(0f)]
+    [SerializeField] private float hitFlashResumeDuration = 0.3f;
 
     private Tween flashTween;
     private Material sharedMT;
@@ -69,12 +82,12 @@
         flashTween.Stop();
         
         var settings = intensityTS;
-        settings.startValue = 2f;
-        settings.endValue = 0f;
-        // This near-zero duration makes the drop from 2 to 0 practically instant before EndFlash2
-        // eases back over 0.3 seconds.
-        settings.settings.duration = 5e-7f;
-        settings.settings.ease = Ease.OutCirc;
+        settings.startValue = hitFlashPeak;
+        settings.endValue = hitFlashFloor;
+        // With the defaults the drop from 2 to 0 is practically instant before EndFlash2
+        // eases back over hitFlashResumeDuration (0.3 seconds by default).
+        settings.settings.duration = hitFlashDropDuration;
+        settings.settings.ease = hitFlashEase;
         
         flashTween=Tween.MaterialProperty(sharedMT,Shader.PropertyToID("_Intensity"),settings).OnComplete(EndFlash2);
     }
@@ -87,7 +100,7 @@
     void EndFlash2()
     {    
         var settings = intensityResumeTS;
-        settings.settings.duration = 0.3f;
+        settings.settings.duration = hitFlashResumeDuration;
         flashTween=Tween.MaterialProperty(sharedMT,Shader.PropertyToID("_Intensity"),settings);
     }
 
